Quit's pause before running (half a second) and its linger before the unit is removed (one second) are not measured in battle time. Each wait is converted to real seconds once, when it starts. If the player changes battle speed during a wait, the rest of that wait keeps the old speed.

A stop is also only noticed after a wait has run out. The wait for the unit's return ignores a stop entirely, so a unit that never returns leaves the command parked.

Quit's waits should follow speed changes as they happen and should end as soon as the battle stops.

Execute has three places where it waits. The first is a WaitUntil on target.returnCompleted. The second is the pause after a living unit turns round, written as WaitForSeconds(0.5f / BattleTimeScale). The third is the linger after the slide starts, written as WaitForSeconds(1f / BattleTimeScale). Each of the two timed waits is followed by a check of BattleCommandRunner.runningStatus against RunningStatus.Stop.

The header comment sums this up: waits are divided by BattleTimeScale, and a stop check after each wait ends the coroutine early. Both halves of that sentence are where the weakness lies.

The division happens once, when the WaitForSeconds is built. The value passed in is a fixed number of real seconds. If battle speed changes halfway through, the rest of the wait still runs at the old speed.

Here is an example. The battle runs at BattleTimeScale 1 and the player switches to 2 a quarter of a second into the half-second pause. Today the pause still lasts 0.5 real seconds. What was asked for is a quarter second at speed 1, then the remaining quarter of battle time at speed 2, which is 0.125 real seconds. That makes 0.375 real seconds in total.

The reverse case behaves the same way. Suppose the one-second linger starts at speed 2 and the player drops to 1 after 0.25 real seconds. Today the linger ends at 0.5 real seconds. In battle time, half of it is gone at that moment and the other half should take another 0.5 real seconds, so it should end at 0.75.

The slide tween already follows speed changes. SetGlobalTimeScale rewrites the timeScale of every active tween in m_Tweeners. So the unit's movement and the timing around it can disagree.

The stop check has a similar gap. Because it sits after each wait, a stop that arrives 0.1 seconds into the one-second linger is only noticed 0.9 seconds later. The returnCompleted wait is worse: it has no stop condition at all. If the unit never returns, the coroutine waits for as long as the command lives. Ending the command is then left to OnDestroy, which probably runs only when the runner tears the command down.

My fix for the timed waits is a small yield instruction nested in Quit, derived from CustomYieldInstruction. It is given a duration in battle seconds. On the first poll of keepWaiting in each frame it reads Manager<BattleManager>.Instance.BattleTimeScale again and adds Time.deltaTime multiplied by that scale to an elapsed total. It keeps waiting while the total is below the duration. It reports done immediately once runningStatus is Stop.

I chose CustomYieldInstruction over a nested IEnumerator helper on purpose. WaitUntil, which Execute already yields, is itself a CustomYieldInstruction. So whatever drives Execute already knows how to poll this kind of object. Using it does not depend on the driver stepping into nested enumerators, and I have not checked that it does.

The instruction tracks the last frame it counted, using Time.frameCount. It adds time at most once per frame. The first poll in the frame where it is created adds nothing. This guards against being polled more than once per frame, and against counting a frame whose deltaTime came before the wait began.

I scale Time.deltaTime rather than using unscaled time. WaitForSeconds also follows Time.timeScale, so a wait held at a constant BattleTimeScale lasts exactly as long as before. For example, a 1-second wait at a steady speed of 2 gives 0.5 real seconds under both the old and the new code.

The returnCompleted wait does not need the new type. It gets a second condition in its predicate: it ends when the unit has returned or the runner has stopped. The existing stop check right after it then breaks out. If the unit returns normally, nothing changes.

At the two timed waits, the existing stop checks stay exactly where they are. When the new instruction ends because of a stop, the next line sees RunningStatus.Stop and breaks before target.Play or BattleRoleContainer.DestoryRole. m_TargetIndex keeps its value, so OnDestroy still removes the unit as the header promises. The only difference is that the break now comes within a frame of the stop instead of at the end of the wait.

The log lines naming WaitForSeconds(0.5f) and WaitForSeconds(1f) stay unchanged. They are text other tooling may grep for, and they still mark the same two points in the sequence. The final WaitUntil on m_IDisposables.Count also stays; it has nothing to do with timing.

Some edge cases. A BattleTimeScale of 0 today means dividing by zero, which gives an infinite WaitForSeconds. With my change, any frame where the scale is zero or less adds nothing. A speed of 0 therefore acts as a pause that resumes when the speed comes back, rather than hanging forever. A negative scale used to produce a negative wait that finished at once; now it also counts as paused. A negative battle speed is not meaningful, so I accept that difference.

Frame granularity is the same as before: a wait ends on the first frame whose accumulated battle time reaches the duration. The comment above the half-second pause currently says that at BattleTimeScale 2 it waits 0.25 seconds. That is only true if the speed stays at 2, so I am rewording it. The header paragraph needs rewriting too, since waits are no longer divided by the scale once.

A test should pin down several cases. With a constant scale, the half-second and one-second waits last 0.5/scale and 1/scale real seconds. A mid-wait switch from 1 to 2 a quarter second into the pause ends it after about 0.375 real seconds. Setting RunningStatus.Stop during either timed wait ends Execute within one frame, without DestoryRole being called, and leaves m_TargetIndex set for OnDestroy. A stop while returnCompleted is still false also ends Execute. A scale of 0 stalls the wait and a later positive scale lets it finish.

@@ -1,9 +1,12 @@
 /*
  * Removes one unit from the battle. Execute waits for the unit's returnCompleted flag and shows an
  * icon. A living unit then turns away from its initial direction, pauses and runs. The unit slides
- * five units in that direction and is destroyed after a further second. Waits are divided by
- * BattleTimeScale, and a stop check after each wait ends the coroutine early. m_TargetIndex also
- * marks a pending destroy, so OnDestroy still removes the unit if Execute never got that far.
+ * five units in that direction and is destroyed after a further second. Those waits run in
+ * battle time: BattleTimeScale is read again every frame, so a speed change part way through a
+ * wait applies to the rest of it. Every wait, the one for returnCompleted included, also ends as
+ * soon as the runner stops, and the stop check after it then ends the coroutine early.
+ * m_TargetIndex also marks a pending destroy, so OnDestroy still removes the unit if Execute
+ * never got that far.
  */
 using System;
 using System.Collections;
@@ -40,7 +43,9 @@
         if (!target.returnCompleted)
         {
             Manager<BattleManager>.Instance.BattleLog("等待 target.returnCompleted");
-            yield return new WaitUntil(() => target.returnCompleted);
+            // A stop releases this wait too, so a unit that never returns cannot park the command.
+            yield return new WaitUntil(() => target.returnCompleted
+                || BattleCommandRunner.runningStatus == RunningStatus.Stop);
             if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
                 yield break;
         }
@@ -53,8 +58,9 @@
         {
             target.CurrentDirection = direction;
             Manager<BattleManager>.Instance.BattleLog("WaitForSeconds(0.5f)");
-            // At a BattleTimeScale of 2 this waits 0.25 seconds.
-            yield return new WaitForSeconds(0.5f / Manager<BattleManager>.Instance.BattleTimeScale);
+            // Half a second of battle time: with BattleTimeScale held at 2 this is 0.25 seconds,
+            // and a change of speed during the pause applies to what is left of it.
+            yield return new BattleSecondsWait(0.5f);
 
             if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
                 yield break;
@@ -73,7 +79,8 @@
         tweenSpeed.timeScale = BattleRoleContainer.GlobalTimeScale;
 
         Manager<BattleManager>.Instance.BattleLog("WaitForSeconds(1f)");
-        yield return new WaitForSeconds(1f / Manager<BattleManager>.Instance.BattleTimeScale);
+        // One second of battle time before the unit is removed, measured like the pause above.
+        yield return new BattleSecondsWait(1f);
         if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
             yield break;
 
@@ -138,4 +145,45 @@
                 _.timeScale = value;
         }
     }
+
+    /// <summary>
+    /// Waits a number of battle seconds. BattleTimeScale is read again on every frame, so a
+    /// speed change during the wait applies to the rest of it; a scale of 0 or less pauses the
+    /// count. The wait ends at once when the runner stops, so the caller's stop check runs
+    /// without delay.
+    /// </summary>
+    class BattleSecondsWait : CustomYieldInstruction
+    {
+        readonly float m_Duration;
+        float m_Elapsed;
+        int m_LastFrame;
+
+        public BattleSecondsWait(float seconds)
+        {
+            m_Duration = seconds;
+            m_Elapsed = 0f;
+            // The frame the wait is created in has already passed; counting starts with the next.
+            m_LastFrame = Time.frameCount;
+        }
+
+        public override bool keepWaiting
+        {
+            get
+            {
+                if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
+                    return false;
+
+                // Count each frame once, however often the wait is polled within it.
+                if (Time.frameCount != m_LastFrame)
+                {
+                    m_LastFrame = Time.frameCount;
+                    float scale = Manager<BattleManager>.Instance.BattleTimeScale;
+                    if (scale > 0f)
+                        m_Elapsed += Time.deltaTime * scale;
+                }
+
+                return m_Elapsed < m_Duration;
+            }
+        }
+    }
 }
